When a path fails the path check in IOUtil, the caller only gets false. The real cause is thrown away: a missing folder, a bad file name or a permission error. As a result, a misconfigured trace or log location cannot be diagnosed. There should be a way to get a readable reason that names the path and the error. The existing true/false check must keep working exactly as today.

The assertions for unreadable or unwritable streams should also say which kind of stream was passed in, not only that it was wrong.

IsPathValid decides whether a path can be used for a file by opening it with FileMode.OpenOrCreate and FileAccess.Read, then closing it. Any exception from that attempt is caught by a bare catch (Exception) and turned into false. A null or empty path also gives false, through StringUtil.IsNullOrEmpty. All three failures collapse into the same answer: no path at all, a folder that does not exist, and a file the process may not touch. Whoever calls the method can only report "invalid path" and has to guess the rest.

That matters because this utility class also writes the trace file. The engine appends its trace through WriteTextEntry to a file under the physical application path, so a path check like this most likely guards configurable file locations. Those are exactly the cases where an operator needs the actual cause, and the exception already carries it. The code discards it one line before it would be useful.

I want the single-argument IsPathValid to keep its exact behaviour. It must return the same booleans and leave the same empty file behind when one did not exist. I will add a second overload, IsPathValid(string path, out string reason). It performs the check once and fills reason with null on success or with a description on failure. The old method then just calls the new one and ignores the reason, so the logic lives in one place. I prefer this over logging from inside the check. The class has no logger of its own, and the only file writer it offers is WriteTextEntry, which needs a valid path to write to. Throwing instead of returning false would break every caller that relies on the boolean. An out parameter fits the file's static, dependency-free style.

The reason text names the path in quotes, then the exception's type name and its message. The type name is the useful part when the message is localized. For example, "C:\missing\trace.log", where the folder does not exist, gives false today and nothing else. Under the new overload it still gives false, and reason reads "The path 'C:\missing\trace.log' cannot be opened or created: DirectoryNotFoundException: " followed by the framework's message. A null or empty path gives false with reason "No path was given.". A writable path gives true with reason left at null, and the file is created if it was missing, as before.

For the streams, ReadBytesFromStream and WriteBytesToStream assert CanRead and CanWrite with fixed texts: "A readable stream is required." and "A writeable stream is required.". When one of these fires, it does not tell whether the stream was a closed request stream, a response stream or something else. I will keep the opening sentence and append the stream's full type name. The message then reads, for example, "A readable stream is required, but the given System.IO.MemoryStream cannot be read." The null assertion runs first, so stream is not null when GetType is called. The extra concatenation happens on every call, which is cheap next to the I/O that follows.

As for edge cases, the out parameter is assigned on every path, including the early return. That satisfies the compiler's definite-assignment rule and means a caller never sees a stale value. The catch still catches Exception, so nothing that returned false before starts throwing now. The comments about OpenOrCreate creating a file and about missing folders throwing stay accurate, and the existing doc comment on the one-argument method needs no change. The new overload gets its own doc comment that describes what reason holds.

The callers stay as they are. PutCommand reads the request body through ReadBytesFromStream and GetCommand writes content through WriteBytesToStream. Their signatures and return values do not move, and only the assertion text differs when an assertion fails. Nobody calls IsPathValid with two arguments yet, so the overload is purely additive.

Tests should pin down the following. The two overloads agree on the boolean for a null path, an empty path, a path in a missing directory and a writable temp path. reason is null exactly when the result is true. A failure reason contains the path and the exception type name. The stream assertion messages contain the concrete stream type when a non-readable or non-writable stream is passed.

@@ -19,7 +19,8 @@
 		public static byte[] ReadBytesFromStream(Stream stream)
 		{
 			AssertionUtil.AssertNotNull(stream, "A stream is required.");
-			AssertionUtil.Assert(stream.CanRead, "A readable stream is required.");
+			AssertionUtil.Assert(stream.CanRead, "A readable stream is required, but the given "
+				+ stream.GetType().FullName + " cannot be read.");
 
 			// max. buffer size is 32KB
 			byte[] buffer = new byte[32 * 1024];
@@ -46,7 +47,8 @@
 		public static void WriteBytesToStream(Stream stream, byte[] content)
 		{
 			AssertionUtil.AssertNotNull(stream, "A stream is required.");
-			AssertionUtil.Assert(stream.CanWrite, "A writeable stream is required.");
+			AssertionUtil.Assert(stream.CanWrite, "A writeable stream is required, but the given "
+				+ stream.GetType().FullName + " cannot be written.");
 
 			stream.Write(content, 0, content.Length);
 		}
@@ -79,8 +81,27 @@
 		/// <returns>True if the path is valid</returns>
         public static bool IsPathValid(string path)
 		{
+            string reason;
+            return IsPathValid(path, out reason);
+        }
+
+		/// <summary>
+		/// Checks if a path string can be used to create or append a file, exactly like
+		/// <see cref="IsPathValid(string)"/>, and reports why the check failed.
+		/// </summary>
+		/// <param name="path">The path to validate</param>
+		/// <param name="reason">Null if the path is valid, otherwise a description naming the path and the error</param>
+		/// <returns>True if the path is valid</returns>
+        public static bool IsPathValid(string path, out string reason)
+		{
+            reason = null;
+
             // a null or empty string is always invalid
-            if (StringUtil.IsNullOrEmpty(path)) return false;
+            if (StringUtil.IsNullOrEmpty(path))
+            {
+                reason = "No path was given.";
+                return false;
+            }
 
             // simply open (or create if file does not exist) the relative file and close it again
             try
@@ -90,9 +111,11 @@
                 FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read);
                 stream.Close();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // can't open stream
+                // can't open stream; keep the cause so the caller can report it
+                reason = "The path '" + path + "' cannot be opened or created: "
+                    + e.GetType().Name + ": " + e.Message;
                 return false;
             }
             return true;
